The update screen crashes when the notes in a sideload manifest do not follow the expected shape exactly. If no notes locale matches the user's languages and none is marked default, or if two locales share a language code or two are marked default, drawing the screen throws. The check result, download progress or install prompt then never appears. A missing or empty locale list fails the same way. These screens should stay usable in all of these cases. Pick the first matching locale in manifest order. When nothing fits, hide the notes rather than fail.

Today FilterSideloadManifestApplicationNotesLocale walks LocaleList.AdjustedDefault in order. For each preferred locale it calls SingleOrDefault over manifest.App.VersionNotes.Locales, comparing LanguageCode with the system locale's Language while ignoring case. If no preferred language matches, it falls back to Single(l => l.IsDefault). Its own summary admits that SingleOrDefault throws when two locales share a language code, and that Single throws unless exactly one locale is marked default. The method also uses the Locales array without checking it, so a missing array fails as well.

The method is called from four refresh methods: RefreshDownloadUnavailableStateViews (only when the versions match), RefreshDownloadAvailableStateViews, RefreshDownloadingStateViews (once a manifest is known) and RefreshInstallReadyStateViews. These run from the WorkInfo observers' OnChanged through the Set*State methods, and also from RestoreInstanceState. An exception there escapes a LiveData callback on the main thread, which probably takes the whole process down. The failure comes from the manifest's content, which the app does not control. A manifest with notes only in German and French, none marked default, is enough to crash every user whose languages are something else.

First example: the locales are "de" and "fr", neither marked default, and the preferences are en-US only. Now the loop finds nothing, Single finds no default, and RefreshDownloadAvailableStateViews throws before the download button is made visible. After the fix the method returns null, the notes view is hidden, and the label and download button appear as usual.

Second example: the locales are "en" (default) and "en" (not default), and the preference is en-US. Now SingleOrDefault throws on the first iteration. After the fix FirstOrDefault returns the first "en" entry, which is the default one, and its content is shown.

Duplicates are not something to reject at this point. Taking the first entry in manifest order is deterministic and gives the manifest author a simple rule. So I am replacing SingleOrDefault with FirstOrDefault in the loop, and Single with FirstOrDefault in the fallback. When the array is null or empty, the method returns null straight away. Its return type becomes nullable, and the summary comment changes to describe first-wins and the null result, because the current text about throwing would become false.

A null result needs a sensible rendering. I considered falling back to the first locale in the array whatever its language. Showing release notes in an arbitrary language the user did not ask for seems worse than showing none. Hiding the notes also matches what RefreshDownloadUnavailableStateViews already does when the versions differ.

The four call sites each repeat the same three steps: get the locale, set TextFormatted from Html.FromHtml in compact mode, and make notesTextView visible. Adding the null handling four times would invite drift. So I am adding one private helper next to the filter. It either shows the chosen notes or sets notesTextView to Gone, and the HTML/compact-mode comment moves into it. In RefreshDownloadUnavailableStateViews the version-equality branch calls the helper and the else branch still hides the notes. Its comment gains the point that a matching version now also needs a usable locale. In RefreshDownloadAvailableStateViews and in the non-null branch of RefreshDownloadingStateViews, the helper replaces the three lines. In RefreshInstallReadyStateViews the helper replaces the locale and text lines. The separate notesTextView Visible assignment further down in that method has to go, or it would re-show an empty or stale notes view after the helper hid it.

The RefreshStateViews summary promises that every branch sets the visibility of all eight views. That still holds, because the helper always sets notesTextView's visibility on both of its paths. The information text, the buttons, the progress bar and the flow between states stay as they are. The manifest's saved JSON and the instance-state keys are untouched, so a restored screen is parsed the same way as before. It now simply survives a manifest that once crashed it. Callers such as the activity's use of Downloading(manifest), Download, CheckDownloadAvailable and Install see no change in signature or behaviour.

A test should pin the selection rules using a manifest and a fixed preference list. A preferred language that matches wins over the default. The first entry in manifest order wins among duplicates. The default is used when nothing matches. The first default wins when several are marked. A null is returned for an empty array, for a null array, and when nothing matches and nothing is default. On the view side, a test should check that notesTextView is Gone in the InstallReady and DownloadAvailable states when the result is null, and Visible with the content otherwise. Case-insensitive matching should keep working, with "EN" against "en" still matching.

@@ -377,29 +377,52 @@
 
         /// <summary>
         /// Returns the notes for the first preferred system locale whose language matches, ignoring
-        /// case, and otherwise the locale marked default. For example, with preferences fr-FR then
-        /// en-US and locales en (default) and de, fr finds nothing and en matches. SingleOrDefault
-        /// throws if two locales share a language code. Single throws unless exactly one locale is
+        /// case, and otherwise the first locale marked default. For example, with preferences fr-FR
+        /// then en-US and locales en (default) and de, fr finds nothing and en matches. When several
+        /// locales share a language code or several are marked default, the first in manifest order
+        /// wins. Returns null when the manifest has no locales, or when none matches and none is
         /// marked default.
         /// </summary>
-        private SideloadManifest.Application.Notes.Locale FilterSideloadManifestApplicationNotesLocale()
-        {
+        private SideloadManifest.Application.Notes.Locale? FilterSideloadManifestApplicationNotesLocale()
+        {
+            SideloadManifest.Application.Notes.Locale[]? locales = manifest.App.VersionNotes.Locales;
+            if (locales is null || locales.Length == 0)
+                return null;
+
             // Returns the user's preferred locales in priority order, adjusted so that the default
             // locale comes first.
             LocaleList preferredLocales = LocaleList.AdjustedDefault;
-            SideloadManifest.Application.Notes.Locale[] locales = manifest.App.VersionNotes.Locales;
 
             int systemLocalesLength = preferredLocales.Size();
             for (int i = 0; i < systemLocalesLength; ++i)
             {
                 Java.Util.Locale systemLocale = preferredLocales.Get(i);
-                SideloadManifest.Application.Notes.Locale filteredLocale = locales.SingleOrDefault(l
+                SideloadManifest.Application.Notes.Locale? filteredLocale = locales.FirstOrDefault(l
                     => string.Equals(l.LanguageCode, systemLocale.Language, StringComparison.InvariantCultureIgnoreCase));
                 if (filteredLocale is not null)
                     return filteredLocale;
             }
 
-            return locales.Single(l => l.IsDefault);
+            return locales.FirstOrDefault(l => l.IsDefault);
+        }
+
+        /// <summary>
+        /// Shows the notes chosen by FilterSideloadManifestApplicationNotesLocale, or hides the notes
+        /// view when no locale can be chosen. Always sets the notes view's visibility.
+        /// </summary>
+        private void RefreshNotesTextView()
+        {
+            SideloadManifest.Application.Notes.Locale? locale = FilterSideloadManifestApplicationNotesLocale();
+            if (locale is null)
+            {
+                notesTextView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Notes content is treated as HTML, and compact mode puts less spacing between block
+            // elements.
+            notesTextView.TextFormatted = Html.FromHtml(locale.Content, FromHtmlOptions.ModeCompact);
+            notesTextView.Visibility = ViewStates.Visible;
         }
 
         private void RefreshCheckingDownloadAvailableStateViews()
@@ -421,21 +444,13 @@
         {
             informationTextView.SetText(Resource.String.SideloadManagementFragmentDownloadUnavailableLabel);
 
-            // Notes are shown only when the installed version equals the manifest's version. For
-            // example, local 12 and manifest 12 show the current notes, while local 13 and
-            // manifest 12 hide them.
+            // Notes are shown only when the installed version equals the manifest's version and a
+            // notes locale can be chosen. For example, local 12 and manifest 12 show the current
+            // notes, while local 13 and manifest 12 hide them.
             if (localVersionNumber == manifest.App.VersionNumber)
-            {
-                SideloadManifest.Application.Notes.Locale locale = FilterSideloadManifestApplicationNotesLocale();
-                // Notes content is treated as HTML, and compact mode puts less spacing between
-                // block elements.
-                notesTextView.TextFormatted = Html.FromHtml(locale.Content, FromHtmlOptions.ModeCompact);
-                notesTextView.Visibility = ViewStates.Visible;
-            }
+                RefreshNotesTextView();
             else
-            {
                 notesTextView.Visibility = ViewStates.Gone;
-            }
 
             informationTextView.Visibility = ViewStates.Visible;
             errorTextView.Visibility = ViewStates.Gone;
@@ -455,9 +470,7 @@
             errorTextView.Visibility = ViewStates.Gone;
             progressBar.Visibility = ViewStates.Gone;
 
-            SideloadManifest.Application.Notes.Locale locale = FilterSideloadManifestApplicationNotesLocale();
-            notesTextView.TextFormatted = Html.FromHtml(locale.Content, FromHtmlOptions.ModeCompact);
-            notesTextView.Visibility = ViewStates.Visible;
+            RefreshNotesTextView();
 
             cancelButton.Visibility = ViewStates.Gone;
             retryButton.Visibility = ViewStates.Gone;
@@ -478,9 +491,7 @@
             {
                 informationTextView.Text = GetString(Resource.String.SideloadManagementFragmentDownloadingLabelFormat, manifest.App.VersionName);
 
-                SideloadManifest.Application.Notes.Locale locale = FilterSideloadManifestApplicationNotesLocale();
-                notesTextView.TextFormatted = Html.FromHtml(locale.Content, FromHtmlOptions.ModeCompact);
-                notesTextView.Visibility = ViewStates.Visible;
+                RefreshNotesTextView();
             }
 
             informationTextView.Visibility = ViewStates.Visible;
@@ -499,13 +510,11 @@
             string informationText = GetString(Resource.String.SideloadManagementFragmentInstallReadyLabelFormat, manifest.App.VersionName);
             informationTextView.Text = informationText;
 
-            SideloadManifest.Application.Notes.Locale locale = FilterSideloadManifestApplicationNotesLocale();
-            notesTextView.TextFormatted = Html.FromHtml(locale.Content, FromHtmlOptions.ModeCompact);
+            RefreshNotesTextView();
 
             informationTextView.Visibility = ViewStates.Visible;
             errorTextView.Visibility = ViewStates.Gone;
             progressBar.Visibility = ViewStates.Gone;
-            notesTextView.Visibility = ViewStates.Visible;
             cancelButton.Visibility = ViewStates.Gone;
             retryButton.Visibility = ViewStates.Gone;
             downloadButton.Visibility = ViewStates.Gone;
